Assigning a new list to Presets on DateRangePickerPresets once the component is initialized has no effect on the picker: it was handed the earlier list and is never given the new one. Applications that build their quick ranges in code, for example after a user switches reporting period, therefore cannot change them. Make an assignment to Presets reach the picker at any time, and let applications call AddPresets, RemovePreset and ClearPresets to change the collection at runtime. Presets declared in markup must keep registering as they do now, in the same order and with the same indexes.

Presets is documented as something one both gets and sets, but today it is a plain auto-property. The only time the picker learns about the list is in OnInitializedAsync, where updateChildProperties is called with the key "presets" and whatever list object the property holds then. Nothing in the setter repeats that call, so a later assignment changes what this component returns and leaves the picker with the list it was given first.

The timing makes this worse than it sounds. Application code normally gets hold of a component through a reference, and such a reference is filled only after the component has rendered, which is after initialization has at least started. So the natural moment to assign a list from code is nearly always too late. The setter is available, compiles and stores the value, and the picker never hears of it.

Take two presets declared in markup. Each nested preset calls updateChildProperty on its parent and keeps the result as its index, so they get 0 and 1, and the picker's list object holds both. Now code assigns a list of three. Under the present lines Presets.Count is 3 here, while the last list handed to the picker is still the one with two entries. If a further nested preset then registers, it goes into the new list and gets 3, so it too is missing from the list the picker was given.

With the new behaviour the same assignment stores the list of three and immediately hands that object to the picker under the same "presets" key. The later nested preset still gets index 3, but now it lands in the very list the picker was last given. The two sides refer to one object again, which is the property the initial hand-over relies on.

I could copy the contents of an assigned list into the existing one and never hand anything over again. That keeps the object shared, but it changes what a caller sees: reading Presets back would no longer return the list just assigned, and later changes to that list would be lost. Storing the reference and repeating the hand-over keeps the getter honest. I could also turn Presets into a component parameter, but then every render of the surrounding page may set it again, and nested presets would keep adding themselves to a list the page owns. That is a larger change in how the component is used than the problem needs.

An assignment can also come before the picker has been given anything, for instance while the awaited base initialization is still running. Calling the picker from the setter then would be premature, since the cascaded parent may not be set yet. So I keep a flag that turns true just before the first hand-over, and the shared hand-over method does nothing until then. An early list is not lost, because initialization passes on whatever list is current when it gets there. The number of calls for a component nobody touches from code stays at one.

Replacing the whole list is clumsy for small changes, and adding to Presets directly changes the shared object without telling the picker. That is why I add the three operations. AddPresets appends a sequence and hands over once, however many items it contains. RemovePreset takes out the first match, reports whether it found one, and hands over only in that case. ClearPresets assigns a fresh empty list instead of emptying the current one, so a list the application assigned earlier and still uses elsewhere is not wiped behind its back.

Removal has one awkward side. A nested preset remembers the index it got when it registered. If the presets at 0, 1 and 2 come from markup and the one at 1 is removed, the last one moves to position 1 while still remembering 2. Whether that matters depends on how the nested component uses its index afterwards, which still has to be checked. Renumbering from here would mean reaching into another component's state, so I state the limit in the documentation and describe removal as meant for presets that came from code. The same caution applies to replacing the list.

Registration itself needs no new logic. updateChildProperty already adds to whatever list Presets returns, and that continues to be the current one. I deliberately do not hand over again on each registration, because in the ordinary case the picker already has that object and the extra calls would only add work to every start-up. Its comment does need a correction, though: the first nested preset gets 0 only when the list is empty, and after an assignment of three items it gets 3.

Assigning null is stored as it is today, and after initialization it is now passed on to the picker too. I do not turn it into an empty list, since that would change what the getter returns; ClearPresets is the supported way to end up with nothing. What the picker does on a repeated hand-over, in particular whether it refreshes an open popup in the browser, probably depends on its own handling of the "presets" key and should be confirmed there.

Tests should pin down that two markup presets still get 0 and 1, that assigning a list after rendering makes the picker hold that same object, and that a list assigned before initialization arrives with the first hand-over. For the new operations I want a case where adding two items to an existing two leaves four in order, one where removing an absent preset returns false and leaves the list alone, and one where clearing leaves a previously assigned list untouched while Presets becomes empty.

@@ -17,6 +17,10 @@
 	/// <summary>
     /// Represents the DateRangePickerPresets component that holds a collection of the pre-defined date ranges for quick selection.
     /// </summary>
+    /// <remarks>
+    /// Presets can be declared as nested DateRangePickerPreset components or changed from code at
+    /// any time through Presets, AddPresets, RemovePreset and ClearPresets.
+    /// </remarks>
     public class DateRangePickerPresets : BaseComponent
 	{
 		/// <summary>
@@ -40,7 +44,19 @@
 		/// <summary>
     	/// Gets and sets the collection of elements to be used as presets for quick date selection.
     	/// </summary>
-		public List<DateRangePickerPreset> Presets { get; set; } = new List<DateRangePickerPreset>();
+		/// <remarks>
+		/// A list assigned after initialization is handed to the picker at once. Changes made directly
+		/// on the list are not announced; assign the list again to hand it over once more.
+		/// </remarks>
+		public List<DateRangePickerPreset> Presets
+		{
+			get { return this._presets; }
+			set
+			{
+				this._presets = value;
+				this.HandPresetsToPicker();
+			}
+		}
 		
 		/// <summary>
 		/// Returns the DateRangePicker object that can be accessed in Presets.
@@ -73,15 +89,58 @@
 		}
 		protected override string jsProperty { get; set; } = string.Empty;
 		private string _jsNamespace = "presets";
+		private List<DateRangePickerPreset> _presets = new List<DateRangePickerPreset>();
+		// True from the first hand-over during initialization onwards.
+		private bool _pickerReady;
 
 		/// <summary>
 		/// Appends without checking for duplicates, so the returned index is the new item's
-		/// position; the first preset gets 0.
+		/// position in the current list; the first preset gets 0 when that list is empty.
 		/// </summary>
 		internal int updateChildProperty(DateRangePickerPreset value)
 		{
 			this.Presets.Add(value);
 			return this.Presets.Count - 1;
+		}
+
+		/// <summary>
+		/// Adds the given presets to the end of the collection and hands the result to the picker.
+		/// </summary>
+		public void AddPresets(IEnumerable<DateRangePickerPreset> presets)
+		{
+			this._presets.AddRange(presets);
+			this.HandPresetsToPicker();
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the preset and returns whether it was found.
+		/// </summary>
+		/// <remarks>
+		/// Meant for presets that were added from code. A nested preset keeps the index it received
+		/// when it registered, even if an earlier preset is removed.
+		/// </remarks>
+		public bool RemovePreset(DateRangePickerPreset preset)
+		{
+			bool removed = this._presets.Remove(preset);
+			if (removed)
+				this.HandPresetsToPicker();
+			return removed;
+		}
+
+		/// <summary>
+		/// Replaces the collection with an empty one. A list assigned earlier is left untouched.
+		/// </summary>
+		public void ClearPresets()
+		{
+			this.Presets = new List<DateRangePickerPreset>();
+		}
+
+		// Does nothing before initialization, which hands over whatever list is current by then.
+		private void HandPresetsToPicker()
+		{
+			if (!this._pickerReady)
+				return;
+			this.parent.updateChildProperties("presets", this._presets);
 		}
 		/// <summary> 
 		/// Initializes the DateRangePickerPresets component.
@@ -90,9 +149,10 @@
 		{
 			await base.OnInitializedAsync();
 			mainParent = baseParent;
-			// Hands the Presets list object to the picker during initialization, before presets
-			// added later have registered.
-			this.parent.updateChildProperties("presets", this.Presets);
+			// Hands the current list object to the picker. Presets that register later are added to
+			// the same object; a list assigned later is handed over by the Presets setter.
+			this._pickerReady = true;
+			this.HandPresetsToPicker();
 			this.jsProperty = GetJSNamespace();
 		}
 	}
